Shop data knows when its next automatic refresh happens, but it only hands out the raw millisecond value. Every screen that wants a countdown or needs to know whether the stock is stale has to redo the clock arithmetic itself. The shop data should be able to say how long remains until the next automatic refresh, give that as an hours:minutes:seconds text for display, and say whether the refresh point has passed and the data needs to be fetched again. Parsing fresh data into the same shop object must never keep an outdated next-refresh time.

Today `Parse` works out `_nextTime` inline. It turns `_lastTime` into a `DateTime`, takes today's date from `App.Clock.LocalTime`, and walks `config.autoResetTime` looking for the first hour that falls after the fetch time. If none qualifies, it falls back to the first hour tomorrow. The result is exposed only as `NextTime`, a millisecond value. Nothing in the class turns that into "how long is left" or "is this stale", so any countdown label or re-fetch check has to repeat the conversion elsewhere.

There is also a hidden flaw in the inline code. The fallback is guarded by `_nextTime <= 0`, and `Parse` never clears `_nextTime` first. The comment about the item list building a new list on each parse suggests re-parsing one instance is expected. When an already parsed instance is parsed again and no hour today qualifies, the stale positive `_nextTime` survives and the fallback is skipped. For example, take hours 9, 12 and 21. A first parse with a fetch at 13:30 gives 21:00 today. A second parse on the same object with a fetch at 22:00 finds no later hour today. It then keeps 21:00, which has already passed, instead of moving on to 9:00 tomorrow. PropMgr currently builds a new `ShopProp` before each parse, so this probably does not show today. Once expiry is derived from `_nextTime`, though, a stale value would make a freshly parsed shop look expired right away. So the computation has to start from nothing every time.

I want to pull the next-refresh computation out of `Parse` into a private method. It takes the fetch time and the current time and returns the millisecond value directly. The loop returns as soon as it finds a qualifying hour. Otherwise it falls through to the tomorrow case. Because there is no longer any accumulated field for the guard to read, the stale-value problem goes away. `Parse` just assigns the method's result to `_nextTime`. On a fresh instance the result is the same as today's: same loop, same comparison `nextFreshTime > fetchTime`, same tomorrow fallback using the first configured hour.

The method needs the reset hours. I could pass `config` in. I would rather store the hours on the prop in a new private field, set next to `_shopStatus` in `Parse`. That keeps the helper free of the config dictionary, and the lookup still happens only once. It also stays before any field is overwritten, as the existing comment promises. The field keeps a reference to the config array rather than a copy. That array is static configuration, so sharing it is harmless.

On top of that, I add three read-only members. `RemainTime` is the milliseconds from now until `_nextTime`, clamped at zero. "Now" comes from `DateTimeUtils.GetUtcMsByDateTime(App.Clock.LocalTime)`. That is the same conversion `Parse` already applies to the reset times, so both sides of the subtraction share one basis. `IsExpired` is true once `RemainTime` reaches zero. `RemainTimeText` formats `RemainTime` as two-digit hours, minutes and seconds through `TimeSpan`, which is in `System` and already imported. Hours come from `TotalHours` so that a gap over a day would not wrap. In practice the gap is at most a day, because the next time is always today or tomorrow.

`RemainTime` sits beside `NextTime`, since it is a view of the same value. The expiry flag and the text sit after `ShopStatus`. None of the existing properties change, so `ShopID`, `Items`, `ShopStatus` and the rest keep returning what they do. The `PlayerCmder` and `PropMgr` uses that read `ShopStatus` and `ShopID` are unaffected.

I also considered adding a method that rolls `_nextTime` forward by itself once it passes, so the prop would never need re-fetching just to show the next countdown. I am not doing that. After the refresh point the stock really does change on the server, and the local item list is wrong until a new fetch. A self-advancing timer would hide exactly the condition `IsExpired` is meant to expose. The caller should react to expiry by requesting the shop again, and the next `Parse` sets the new time.

As an example, take hours 9, 12 and 21 with a fetch at 13:30. Both the old and new code give 21:00 today as `NextTime`. With the new members, at 20:00 the prop reports a `RemainTime` of 3,600,000 ms, text "01:00:00" and `IsExpired` false. At 21:00:05 it reports `RemainTime` 0, text "00:00:00" and `IsExpired` true. A fetch at 22:00 gives 9:00 tomorrow under both old and new code for a fresh instance. Under the new code it also gives 9:00 tomorrow for a reused instance, where the old code kept 21:00.

There are some edge cases. Before any `Parse`, `_nextTime` is 0. `RemainTime` is then 0 and `IsExpired` is true, which fits an object with no data: it needs fetching. The stored hour array is null before parsing. It is only read inside the helper, and only `Parse` calls the helper after setting it, so that is safe. An empty `autoResetTime` still fails on index 0 in the fallback, exactly as today. The comment there saying the array must not be empty stays true and moves with the code.

The comments that describe the hour search move into the helper and still describe it accurately. The ascending-order note now also appears on the new field, where the hours are stored. The comment that the result is built from `_lastTime` rather than `_lastFreshTime` stays in `Parse` next to the call that passes `_lastTime`. The comment that mentioned "no hour today qualifies" still holds inside the helper.

Nothing about the wire format or stored data changes. `ShopWrap` fields are read exactly as before, and `NextTime` keeps its millisecond meaning. The only visible difference for existing callers is the reused-instance case, where `NextTime` now moves to tomorrow's first hour instead of staying on a passed time. That is the behaviour the expiry flag needs.

A test should pin a few things down. With hours 9, 12, 21 and a fetch at 13:30, `NextTime` lands on 21:00 today. A fetch after 21:00 lands on 9:00 tomorrow. Parsing twice on one instance, first at 13:30 and then at 22:00, ends on 9:00 tomorrow. With the clock set an hour before the next time, `RemainTimeText` is "01:00:00" and `IsExpired` is false. Past the next time, `RemainTime` is 0 and `IsExpired` is true. An unparsed prop reports expired.

The countdown text recomputes from the clock on every read. That suits a UI that polls it once a second. The cost is one clock read and one conversion per access, which is negligible for a handful of shops.

@@ -47,6 +47,7 @@
     private int _usedFreshTime;
     private long _lastFreshTime;
     private ShopState _shopStatus;  // 商店开启状态
+    private int[] _autoResetHours;  // 自动刷新整点（来自配置，须升序）
 
     public ShopType ShopID
     {
@@ -75,6 +76,18 @@
     }
 
     /// <summary>
+    /// 距离下一次自动刷新的剩余毫秒数，已到刷新时间时为 0
+    /// </summary>
+    public long RemainTime
+    {
+        get
+        {
+            long now = DateTimeUtils.GetUtcMsByDateTime(App.Clock.LocalTime);
+            return _nextTime > now ? _nextTime - now : 0;
+        }
+    }
+
+    /// <summary>
     /// 当前商店手动刷新次数
     /// </summary>
     public int UsedFreshTime
@@ -90,6 +103,26 @@
         get { return _shopStatus; }
     }
 
+    /// <summary>
+    /// 是否已到下一次自动刷新时间（数据需要重新获取）
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return RemainTime <= 0; }
+    }
+
+    /// <summary>
+    /// 剩余时间文本（时:分:秒），用于倒计时显示
+    /// </summary>
+    public string RemainTimeText
+    {
+        get
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(RemainTime);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+    }
+
     #region 数据操作
 
     public void Parse(ShopWrap wrap)
@@ -100,6 +133,7 @@
         ShopConfig config = ShopConfig.dic[wrap.shop_id];
         _shopID = (ShopType)wrap.shop_id;
         _shopStatus = (ShopState)wrap.status;
+        _autoResetHours = config.autoResetTime;
         // A new list is built each parse, so earlier references to Items keep the old data.
         _items = new List<CommodityProp>();
         foreach (CommodityWrap item in wrap.commodity)
@@ -113,28 +147,32 @@
         _lastFreshTime = wrap.refresh_daily_time;
 
         // Built from _lastTime, the fetch time, not from _lastFreshTime.
-        DateTime lastFreshTime = DateTimeUtils.GetDateTimeByUTC(_lastTime);
-        DateTime curTime = App.Clock.LocalTime;
+        _nextTime = CalcNextTime(DateTimeUtils.GetDateTimeByUTC(_lastTime), App.Clock.LocalTime);
+    }
+
+    /// <summary>
+    /// 计算数据获取时间之后的下一次自动刷新时间（毫秒）
+    /// </summary>
+    /// <param name="fetchTime">数据获取时间</param>
+    /// <param name="curTime">当前本地时间，用于确定“今天”</param>
+    private long CalcNextTime(DateTime fetchTime, DateTime curTime)
+    {
         // The first reset hour today that is later than the fetch time becomes the next refresh;
         // hours must ascend. E.g. hours 9, 12 and 21 fetched at 13:30 give 21:00 today.
-        for (int i = 0; i < config.autoResetTime.Length; i ++ )
+        for (int i = 0; i < _autoResetHours.Length; i ++ )
         {
-            int autoHour = config.autoResetTime[i];
+            int autoHour = _autoResetHours[i];
             DateTime nextFreshTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, autoHour, 0, 0);
-            if (nextFreshTime > lastFreshTime)
+            if (nextFreshTime > fetchTime)
             {
-                _nextTime = DateTimeUtils.GetUtcMsByDateTime(nextFreshTime);
-                break;
+                return DateTimeUtils.GetUtcMsByDateTime(nextFreshTime);
             }
         }
         // When no hour today qualifies, the first reset hour tomorrow is used; autoResetTime must
         // not be empty.
-        if (_nextTime <= 0)
-        {
-            DateTime nextFreshTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, 
-                                                  config.autoResetTime[0], 0, 0).AddDays(1);
-            _nextTime = DateTimeUtils.GetUtcMsByDateTime(nextFreshTime);
-        }
+        DateTime tomorrowFreshTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, 
+                                                  _autoResetHours[0], 0, 0).AddDays(1);
+        return DateTimeUtils.GetUtcMsByDateTime(tomorrowFreshTime);
     }
 
     #endregion
